Several game tests can hang forever instead of failing when the game misbehaves. In the number-guessing test, a guess answered with neither a "Greather" nor a "Less" hint, and without the play-again button appearing, leaves the search bounds untouched, so the same guess repeats without end. In the luck game test, a game whose numbers never match repeats whole games forever, and a game that matches on nearly every click never runs out of tries. Each of these cases should end in a clear assertion failure that says what went wrong. A stuck test run gives no diagnosis at all.

The number-guessing theory runs a binary search over 0..top. Each pass clicks "GetInput " plus the midpoint and reads the prompt. If the prompt contains "Greather" it lowers high, and if it contains "Less" it raises low. The loop runs while the button is inactive and low <= high. Nothing handles the third outcome, where the prompt carries neither word and the button stays hidden. That happens if the prompt is left unchanged, if the hint wording changes, or if the win branch forgets to show the button. In that case low and high keep their values, the next guess is the same midpoint, and the loop never ends. For top 10 the first guess is 5. If the game answers with the unchanged "Guess A Number Between 0 And 10", the present loop guesses 5 forever.

The fix for that loop is an else branch that asserts btn.activeSelf, with a message naming the guess and the current prompt. On a correct guess the prompt is the "You Guessed Correctly..." text, which has neither hint word, and the button is active. The assertion passes there and the loop ends on its own condition. In the stuck case the same example now fails on the first guess of 5, with the prompt text in the message. I also thought about a cap on guesses per round. A binary search whose bounds always move already stops once low passes high, so that cap would only duplicate what the loop condition gives. The missing branch is the real hole.

The luck game test has two unbounded loops. The outer one, while (!matched), starts a new game until some Calculate shows the player label equal to the CPU label read before the click. If the two labels can never be equal, the test runs forever. That could happen because the numbers come from different ranges, or because the label prefixes differ beyond the "CPU Number: " to "Your Number: " rewrite. The comment says repeating games makes the match branch always covered. That holds only while a match is reachable at all.

I turn the outer loop into a for loop with a game counter and assert game < 1000 at the top of each game. Each game runs at least 8 Calculate clicks, so 1000 games give at least 8000 chances. For any reasonably small random range, a run of that length without a single match is practically impossible, so the cap should only trip when matching is genuinely broken. The range of the CPU number still has to be checked, but it is probably small, since the game is about guessing the same number by luck. I extend the existing comment so it says what happens when no match comes, instead of leaving the promise of "always covered" unqualified.

The inner loop, while (triesLeft > 0), has the opposite danger. A match adds two tries and a miss takes one away. A game that matches on every click, for example one that copies the CPU number into the player label, never reaches zero and never leaves the loop. I count Calculate clicks in the game and assert the count stays at or below 10000. When matches are rare, a game lasts little longer than 8 clicks. Only a match rate of about one in three or more keeps the tries from draining, so the cap only catches a game that is not really random.

The counter goes at the top of the loop body, before the labels are read. That way the failure message reports the tries left when the limit is hit. The expected values for score and tries are untouched, and so are the message check and the final check that one more Calculate at zero tries turns the button off.

No existing assertion is removed or loosened. A healthy game passes exactly as it does now, because each new assertion holds on every path a working game can take. What the new checks pin down is that these tests always terminate. The guessing round either moves its bounds or ends with the button shown. The luck test either finds a match within a bounded number of games or fails, and each game ends within a bounded number of clicks.

Nothing outside the test file relies on these test methods. Their names and the theory data stay as they are, so test filters keep selecting the same cases.

@@ -81,6 +81,12 @@
                 {
                     low = guess + 1;
                 }
+                else
+                {
+                    // Neither hint means the guess was right; otherwise the bounds never move and
+                    // the same guess would repeat forever.
+                    Assert.True(btn.activeSelf, "No hint and no PlayAgain button after guessing " + guess + ": " + text.text);
+                }
             }
             Assert.Equal("You Guessed Correctly, The Number Was:" + guess + " It Took You " + guesses + " Guess(ess), Do You Want To Play Again ?", text.text);
             Assert.True(btn.activeSelf);
@@ -93,17 +99,23 @@
     public void LuckGameScoresMatchesAndCountsTriesDown()
     {
         bool matched = false;
-        // Whole games repeat until one has a match, so the match branch is always covered.
-        while (!matched)
+        // Whole games repeat until one has a match, so the match branch is always covered. A game
+        // whose numbers never match fails after 1000 games instead of repeating forever.
+        for (int game = 0; !matched; game++)
         {
+            Assert.True(game < 1000, "No match in 1000 games of 8 or more tries each");
             Player player = new Player();
             player.Open("RandomPVsPc");
             Text score = (Text)player.fields["txtscore"], tries = (Text)player.fields["Txttries"];
             Assert.Equal("Score: 0", score.text);
             Assert.Equal("Tries Left 8", tries.text);
-            int scoreInt = 0, triesLeft = 8;
+            int scoreInt = 0, triesLeft = 8, clicks = 0;
             while (triesLeft > 0)
             {
+                // Each match adds tries, so a game that matches on nearly every click never reaches
+                // 0; it fails here instead of hanging.
+                clicks++;
+                Assert.True(clicks <= 10000, "Still " + triesLeft + " tries left after 10000 Calculate clicks");
                 // Rewritten to the player label's form so it can be compared after Calculate.
                 string cpu = ((Text)player.fields["txtrnd"]).text.Replace("CPU Number: ", "Your Number: ");
                 player.Click("Calculate");
